Once a directory conflict has been resolved, the command still describes itself only by the original path "with name postfix", and nothing on it tells which name the directory received. Make the actual destination available to callers and show it in the command's text after the move.

ToString always returns the original nodeIdentifier.FullPath followed by "(with name postfix)". That is reasonable while the command is waiting, because the final name is not settled until it runs. After MoveFileOrDirectoryWithLockHandling succeeds, though, the directory sits at conflictPath, and that value lives only in a local variable. Anyone holding the command afterwards can learn the old path, which no longer exists, but not the new one. This matters most if ExecuteMakeDirectory fails after the move: the local directory has already been renamed, and the command's text still points to the old place.

I add a ConflictPath property with a private setter and assign it as the first statement inside the success branch. Assigning it before the move would be wrong, because a move that returns false would then advertise a path where nothing was placed. Assigning it after ExecuteMakeDirectory would lose the value in the failure case where it helps most. I also prefer a property to a callback passed in at construction: CommandsFactory constructs this command and can go on doing so unchanged.

Suppose the original path is C:\Sync\Docs and the conflict path is C:\Sync\Docs (1). Today the text after the move is "Create conflict directory 'C:\Sync\Docs'(with name postfix)". With the new lines it becomes "Create conflict directory 'C:\Sync\Docs'(moved to 'C:\Sync\Docs (1)')". Before the command runs, or when the move returns false, ConflictPath is null and the text is exactly what it is today. ToString reads the property once into a local, so a move that finishes on another thread cannot change the value between the null check and the formatting.

The text of one command instance can now differ before and after execution. It is probably used only for logging, but it still has to be checked that nothing compares or keys on it. Tests should pin down three cases: a successful move sets ConflictPath and changes the text, a refused move leaves both as they were, and an exception from ExecuteMakeDirectory still leaves ConflictPath set.

@@ -29,9 +29,19 @@
             this.conflictPathGenerator = conflictPathGenerator;
         }
 
+        /// <summary>
+        /// Full path the local directory was moved to, or null while no move has succeeded.
+        /// It stays set when creating the directory on the cloud fails after the move.
+        /// </summary>
+        public string ConflictPath { get; private set; }
+
         public override string ToString()
         {
-            return $"Create conflict directory '{nodeIdentifier.FullPath}'(with name postfix)";
+            // Read once, the command may be executing on another thread.
+            var movedToPath = ConflictPath;
+            return movedToPath == null
+                ? $"Create conflict directory '{nodeIdentifier.FullPath}'(with name postfix)"
+                : $"Create conflict directory '{nodeIdentifier.FullPath}'(moved to '{movedToPath}')";
         }
 
         protected override async Task ExecuteCoreAsync(CancellationToken cancellationToken)
@@ -46,6 +56,10 @@
             if (MoveFileOrDirectoryWithLockHandling(path, conflictPath, true,
                 nodeInSyncDb?.Cloud.Key, nodeIdentifier.IndexNode, nodeInSyncDb?.Cloud.Name, cancellationToken))
             {
+                // Published before the remaining steps, so the new location is known even if
+                // one of them throws.
+                ConflictPath = conflictPath;
+
                 // The pending entry is cleared under the old path, which no longer exists after
                 // the move.
                 RemoveFromPendingLocalNode(path);
